Seven quest givers in `ViecCua` follow the same course: offer the quest at `td.buoc` 0, remind at 1, take the report at 2, then depend on what was just finished. Each spells that course out in full, so a change to it has to be repeated seven times, and the one giver that ends differently, in the `vuaXongNv17` case, is easy to miss. State the shared course once and make that exception obvious where it applies. Every NPC must keep showing exactly what it shows today, at every step, including negative ones.

`ViecCua` answers one question: given an NPC identifier and the current progress, what should that NPC show. In seven of its branches the NPC that hands out the quest walks through an identical sequence. At `td.buoc` 0 it returns `NhanNhiemVu`, at 1 it returns `GapTruongLang`, at 2 it returns `VeTraLoi`, and at anything else it falls to a final return. Each of the seven writes that sequence as three separate `if` blocks followed by the last line.

The givers are `NPCSpringEventInteraction`, which has the sequence twice in two different numbers, `PrisonWardenNPC`, `NPC_Wanderer`, `NPCElectionInteraction`, `SurvivalRegisterNPC` and `NPCLuckyWheelInteraction`. Laid side by side, six of them differ in only one token, the name of the flag in the last line: `vuaXongNv6`, `vuaXongNv13`, `vuaXongNv15`, `vuaXongNv18`, `vuaXongNv25` and `vuaXongNv32`. That single token is the only information each copy carries, and it sits at the bottom of a dozen lines that say nothing new.

The seventh is the one that worries me. The second `NPCSpringEventInteraction` sequence opens with the same three steps but ends in a plain `return Viec.Khong`, with a comment explaining that `vuaXongNv17` is read by the td.nv 18 branch instead. Anyone skimming takes it for another copy of the common sequence, and anyone changing the common sequence has to notice that this one is not quite the same. A real difference should stand out more than that.

So the need is about upkeep, not about a wrong answer. I see no step in these seven places that returns something it clearly should not, and I do not want to slip in a behaviour change under the name of tidying. The aim is that the accept, remind and report course exists in one place, and that each giver states only what is particular to it.

I settle on a small static helper, `ViecGiaoBaBuoc`, which takes the progress object and a bool saying whether the quest has just been finished. It holds the three step checks and the closing choice between `GapTruongLang` and `Khong`. Each giver then becomes one call that passes its own flag. The identifier comparison stays in `ViecCua`, because which NPC is the giver belongs to the number, while how a giver behaves across the steps does not.

I pass `td` and not just the step value. `ViecCua` has already read the progress into a local precisely so that every check works on the same object, and handing that object on keeps the property. It also leaves room for the helper to consult more of the progress later without touching seven call sites. It needs no null check, since the call sites already dereference `td` before they reach it.

An obvious alternative is a table from quest number to giver, flag and shape, with the dispatch reading from it. I leave that alone. The flags are separate static members, so a table would need delegates or some other way to reach them, and several of these branches do further work for other NPCs right after the giver: the `NPC_Wanderer` branch goes on to `NguoiDoiCo`, and the last `NPCSpringEventInteraction` branch goes on to the `ben` lookup. A table would cover the giver and still leave the rest in code, which splits each number across two places.

Another option is one helper with a parameter for the step at which the report happens, so that shorter courses could share it. That would probably reach more branches, but every call would then carry a number whose meaning has to be looked up. Keeping to the three-step course gives a call that reads plainly, and a shorter course can have its own helper if that ever proves worthwhile.

For the `vuaXongNv17` case I pass the literal `false`. With `false` the closing choice always gives `Khong`, which is what that place returns now, and the comment beside the call says why the flag is not passed. It would be tempting to pass `vuaXongNv17` there and make all seven uniform, but that would turn `Khong` into `GapTruongLang` for step 3 and above whenever the flag is set. That is a question about the game, not about structure, and the existing comment reads as though the present result is deliberate.

A concrete input for the usual case is `PrisonWardenNPC` in its own number with `td.buoc` at 2. Today the checks for 0 and 1 fail and the third returns `VeTraLoi`; through the helper the same three comparisons run in the same order and give `VeTraLoi`. With `td.buoc` at 3 and `vuaXongNv13` set, the present lines reach the conditional return and give `GapTruongLang`, and with the flag clear they give `Khong`. The helper receives the flag as `vuaXong` and makes the same choice both times.

For the exception, take `NPCSpringEventInteraction` in the number that mentions `vuaXongNv17`, with `td.buoc` at 3 and that flag set. Today the answer is `Khong`, because the flag is never consulted there. With `false` passed in, the helper skips its three checks and also returns `Khong`. At steps 0, 1 and 2 that place gives `NhanNhiemVu`, `GapTruongLang` and `VeTraLoi` before and after.

Negative steps deserve a look, because a range comparison would be an easy way to get them wrong. The present code compares with equality only, so a `td.buoc` of -1 passes all three checks and lands on the closing return. I keep equality in the helper for that reason, and its comment states that negative values end up there as well. One small difference is that the flag is now read at every step, since it is evaluated as an argument, whereas today it is read only when the first three checks fail. These flags are probably plain static fields, so reading one early has no effect, but it is worth a glance at their declarations.

Callers do not need to change. The rest of `NhiemVuChinhUI` passes `ViecCua` an identifier, compares the result with values such as `Viec.ChaoHoi`, and in one place passes it the giver for the current number; the signature and every returned value stay as they are. The class is partial, so I also have to check that no other part already declares a method called `ViecGiaoBaBuoc`. The comments that go away describe steps the helper now owns, and the note that `vuaXongNv6` is read again in the td.nv 7 branch stays beside its call, since it is about that flag and not about the shared course.

A test should pin the mapping down per giver and not only on the helper, because the likeliest mistake is passing the wrong flag at a call site. For each of the seven, set the number and walk `td.buoc` through -1, 0, 1, 2 and 3, with the matching flag first clear and then set. Steps 0 to 2 should ignore the flag, while -1 and 3 should follow it. The `vuaXongNv17` case should give `Khong` at -1 and 3 whichever way its flag is set, and that assertion is the one that protects the exception from being evened out by accident.

@@ -179,22 +179,8 @@
             {
                 return Viec.Khong;
             }
-            if (td.buoc == 0)
-            {
-                return Viec.NhanNhiemVu;
-            }
-            if (td.buoc == 1)
-            {
-                // td.buoc 1 gives GapTruongLang without consulting any other state.
-                return Viec.GapTruongLang;
-            }
-            if (td.buoc == 2)
-            {
-                return Viec.VeTraLoi;
-            }
-            // td.buoc 3 and above use vuaXongNv6, which the td.nv 7 branch also reads for this
-            // NPC.
-            return vuaXongNv6 ? Viec.GapTruongLang : Viec.Khong;
+            // vuaXongNv6 is read again by the td.nv 7 branch for this same NPC.
+            return ViecGiaoBaBuoc(td, vuaXongNv6);
         }
         else if (td.nv == 7)
         {
@@ -359,19 +345,7 @@
             }
             if (ma == "PrisonWardenNPC")
             {
-                if (td.buoc == 0)
-                {
-                    return Viec.NhanNhiemVu;
-                }
-                if (td.buoc == 1)
-                {
-                    return Viec.GapTruongLang;
-                }
-                if (td.buoc == 2)
-                {
-                    return Viec.VeTraLoi;
-                }
-                return vuaXongNv13 ? Viec.GapTruongLang : Viec.Khong;
+                return ViecGiaoBaBuoc(td, vuaXongNv13);
             }
             // Same pattern as td.nv 7: NPCs with a non-negative NhiemVu13DuLieu.ChiSo at td.buoc 1
             // give ChaoHoi until ma is in td.nghe, then GapTruongLang.
@@ -407,19 +381,7 @@
             }
             if (ma == "NPC_Wanderer")
             {
-                if (td.buoc == 0)
-                {
-                    return Viec.NhanNhiemVu;
-                }
-                if (td.buoc == 1)
-                {
-                    return Viec.GapTruongLang;
-                }
-                if (td.buoc == 2)
-                {
-                    return Viec.VeTraLoi;
-                }
-                return vuaXongNv15 ? Viec.GapTruongLang : Viec.Khong;
+                return ViecGiaoBaBuoc(td, vuaXongNv15);
             }
             // NguoiDoiCo returns -1 for an unknown NPC, for a too-short td.dcNpc, and also when
             // the stored entry is itself -1; each of these falls through.
@@ -455,21 +417,9 @@
             }
             if (ma == "NPCSpringEventInteraction")
             {
-                if (td.buoc == 0)
-                {
-                    return Viec.NhanNhiemVu;
-                }
-                if (td.buoc == 1)
-                {
-                    return Viec.GapTruongLang;
-                }
-                if (td.buoc == 2)
-                {
-                    return Viec.VeTraLoi;
-                }
-                // td.buoc 3 and above return Khong here; vuaXongNv17 is read by the td.nv 18
-                // branch instead.
-                return Viec.Khong;
+                // Exception: vuaXongNv17 is read by the td.nv 18 branch instead, so false is passed
+                // and every td.buoc other than 0, 1 and 2 returns Khong here.
+                return ViecGiaoBaBuoc(td, false);
             }
             // ben is computed before td.buoc is checked, so the lookup runs for every identifier
             // that reaches this line.
@@ -494,19 +444,7 @@
             }
             if (ma == "NPCElectionInteraction")
             {
-                if (td.buoc == 0)
-                {
-                    return Viec.NhanNhiemVu;
-                }
-                if (td.buoc == 1)
-                {
-                    return Viec.GapTruongLang;
-                }
-                if (td.buoc == 2)
-                {
-                    return Viec.VeTraLoi;
-                }
-                return vuaXongNv18 ? Viec.GapTruongLang : Viec.Khong;
+                return ViecGiaoBaBuoc(td, vuaXongNv18);
             }
         }
         else if (td.nv == 19)
@@ -639,19 +577,7 @@
             }
             if (ma == "SurvivalRegisterNPC")
             {
-                if (td.buoc == 0)
-                {
-                    return Viec.NhanNhiemVu;
-                }
-                if (td.buoc == 1)
-                {
-                    return Viec.GapTruongLang;
-                }
-                if (td.buoc == 2)
-                {
-                    return Viec.VeTraLoi;
-                }
-                return vuaXongNv25 ? Viec.GapTruongLang : Viec.Khong;
+                return ViecGiaoBaBuoc(td, vuaXongNv25);
             }
         }
         else if (td.nv == 26)
@@ -785,19 +711,7 @@
             }
             if (ma == "NPCLuckyWheelInteraction")
             {
-                if (td.buoc == 0)
-                {
-                    return Viec.NhanNhiemVu;
-                }
-                if (td.buoc == 1)
-                {
-                    return Viec.GapTruongLang;
-                }
-                if (td.buoc == 2)
-                {
-                    return Viec.VeTraLoi;
-                }
-                return vuaXongNv32 ? Viec.GapTruongLang : Viec.Khong;
+                return ViecGiaoBaBuoc(td, vuaXongNv32);
             }
         }
         else if (td.nv == 33)
@@ -993,6 +907,30 @@
         }
         // Result for a non-null TD when no rule above matched.
         return Viec.Khong;
+    }
+
+    /// <summary>
+    /// Answer for an NPC whose number runs through three steps: td.buoc 0 gives NhanNhiemVu, 1
+    /// gives GapTruongLang and 2 gives VeTraLoi, whatever vuaXong is. Any other td.buoc gives
+    /// GapTruongLang while vuaXong is true and Khong otherwise. The caller has already matched ma
+    /// and checked that td is not null.
+    /// </summary>
+    static Viec ViecGiaoBaBuoc(NvChinhTienDo td, bool vuaXong)
+    {
+        if (td.buoc == 0)
+        {
+            return Viec.NhanNhiemVu;
+        }
+        if (td.buoc == 1)
+        {
+            return Viec.GapTruongLang;
+        }
+        if (td.buoc == 2)
+        {
+            return Viec.VeTraLoi;
+        }
+        // td.buoc 3 and above, and negative values, end here.
+        return vuaXong ? Viec.GapTruongLang : Viec.Khong;
     }
     /// <summary>
     /// Reads pairs from td.dcNpc: the entry for NhiemVu15DuLieu.ChiSo value cs sits at cs * 2, and
